When a main menu button leads to the wrong page, or seems to do nothing, the console gives no hint why. A delayed page switch can lose its target to a later request, the menu can give way to CreateRolePage, and a game-mode button can skip its flash because its ParticleItem entry is missing or still showing. All of this happens silently. Please make these cases traceable in the Unity console, with warnings where a target is lost or an entry is missing and ordinary messages otherwise. Pages, timing and order must stay as they are.

The main menu makes several decisions that the player sees only as a result. A press opens some page, or a flash appears, or neither happens. Nothing in the places concerned writes to the console, so anyone looking into a wrong page or a dead button has to attach a debugger and reproduce the press with the right timing. I want each of these decisions to leave a line behind, without changing any of them.

The most awkward case is the delayed switch. OpenPage stores its argument in the shared field name, and when IsWait is true it schedules WaitOpen after WaitTime. WaitOpen takes no argument and opens whatever name holds when it runs. The comment on the field already admits the consequence: a second OpenPage within WaitTime overwrites the target, and both pending calls open the later page. That is known to whoever reads the comment, but invisible to whoever reads the console.

Take a delayed request for Mail_Page followed, before WaitTime has passed, by a delayed request for Rank_Page. Under the present lines name becomes Mail_Page, then Rank_Page, and two WaitOpen calls are pending. Both of them call ChangePageWithButtonClick with Rank_Page. Mail_Page never opens, Rank_Page is opened twice, and nothing records either fact.

The immediate branch has the same effect, and that is easier to overlook. name is assigned before IsWait is tested, so OpenPage with Shop_Page and false replaces a waiting Mail_Page as well. Shop_Page opens at once, and the pending WaitOpen then opens Shop_Page again. The check therefore has to sit ahead of the assignment and cover both branches, not just the delayed one.

To report this properly I need to know what each pending call was asked for, and name alone cannot tell me once it is overwritten. I keep a small queue, waitingPages, that receives the page of every delayed request. WaitOpen takes one entry from the front each time it runs. Since all delayed requests use the same WaitTime, they should come due in the order they were made, so the front entry belongs to the call that is running.

With that in place the first example reads clearly. The Mail_Page request logs that one delayed switch is waiting. The Rank_Page request first warns that it replaces Mail_Page with Rank_Page, then logs that two are waiting. The first WaitOpen takes Mail_Page from the queue, sees that name is Rank_Page, and warns that it was asked for one and opens the other. The second takes Rank_Page, finds a match and writes an ordinary message. The page manager still receives Rank_Page twice, exactly as before.

I report at both ends on purpose. The warning in OpenPage comes while the replacing caller is still on the stack, which is where the cause lies, and Unity normally attaches that stack to the console entry. The warning in WaitOpen comes when the wrong page actually appears, which is what the player notices. Either one alone leaves half of the story to be guessed.

The tempting alternative is to fix the overwrite, for instance by cancelling the earlier Invoke or by opening each requested page in turn. Both would change which pages open and how often, and something may rest on the present behaviour. What I am after is evidence, so the queue is used for messages only and WaitOpen still passes name to the page manager. If the warnings turn out to be common, the behaviour can be settled separately with facts at hand.

The queue must never be able to break a switch. If WaitOpen ever runs with nothing queued, it writes a message saying so and carries on with name, instead of letting Dequeue throw. If the base class cancels pending Invokes somewhere, which still has to be checked, an entry would be left behind and a later message could name a stale page. That would mislead a reader of the console, but it could not open anything different.

A repeated request for the same page deserves a milder tone. Pressing one button twice quickly gives Mail_Page and then Mail_Page again, so no target is lost, although the page is still opened twice. I log that as an ordinary message and keep the warning level for a real replacement. Otherwise a nervous double tap would look as serious as a lost page, and the warnings would soon be ignored.

The second silent decision is in SetPageActive. When CheckNeedInitSetSkin says a skin still has to be set, the code goes to CreateRolePage instead of taking the branch that shows the menu. Seen from outside, a request for the main menu ends on a different page. One message just before that switch states the reason. The other branch needs none, because there the menu simply appears. A startup test expects the MainUI_Page object to be active, and the message leaves that path alone.

The third case is the flash on the four game-mode buttons. Each handler compares ParticleItem.Count with a fixed bound and then looks at activeSelf on its entry. With a list of two entries, the GVE handler finds that 2 is not greater than 2 and silently skips the block, while the CT handler, which needs more than 1, goes on as normal. Because the list is a public field, probably filled in the inspector, a forgotten entry is a plausible setup mistake, and today it looks just like a press that never registered.

I put one shared check, LogParticleState, in front of each of the four conditions rather than giving every handler its own else branches. For GVE with two entries it warns that the list holds 2 entries and index 2 is needed. An entry that exists but is unassigned gets its own warning, and the handler then reaches its activeSelf check just as it does now, so whatever that does today still follows, only with an explanation before it. An entry that is already active gives an ordinary message, as does a flash that is about to start. The conditions themselves stay untouched, since the check only reads.

A test should pin down the overwritten target first: two delayed requests for different pages must still hand the later page to the page manager twice, with one warning at the replacement and one at the first WaitOpen. The mixed case of a delayed request followed by an immediate one should be covered too, as should a repeated page, which must give no warning. For the buttons, a list that is one entry short should give a warning and no exception from the press. All messages carry the same [MainUI] prefix, so a test or a console filter can pick them out easily.

@@ -43,6 +43,15 @@
     /// the later page.
     /// </summary>
     new string name;
+    /// <summary>
+    /// Starts every console message of this page, so the messages can be filtered together.
+    /// </summary>
+    const string LogTag = "[MainUI] ";
+    /// <summary>
+    /// Pages asked for by delayed OpenPage calls whose WaitOpen has not run yet, oldest first. Used
+    /// for messages only; the page that opens is always the one in name.
+    /// </summary>
+    readonly Queue<string> waitingPages = new Queue<string>();
     private bool IsCanShowSignInPage = true;
 
     void Start()
@@ -129,6 +138,8 @@
         bool NeedinitSkin = PlayerNickNameBll.Instance.CheckNeedInitSetSkin();
         if (NeedinitSkin)
         {
+            // Another page appears in place of the menu here, so the console gets the reason.
+            Debug.Log(LogTag + "SetPageActive goes to CreateRolePage because a skin still has to be set");
             AllPageManager.Instance.ChangePageWithButtonClick("CreateRolePage", false);
         }
         else
@@ -351,19 +362,91 @@
     void OpenPage(string Name,bool IsWait=true)
     {
  
+        // Must run before name is overwritten, because it reports the old target.
+        LogReplacedTarget(Name);
         name = Name;
         if (IsWait)
         {
+            waitingPages.Enqueue(Name);
+            Debug.Log(LogTag + "OpenPage will open " + Name + " after the delay, switches waiting: " + waitingPages.Count);
             Invoke("WaitOpen", WaitTime);
         }
         else
         {
+            Debug.Log(LogTag + "OpenPage opens " + Name + " at once");
             AllPageManager.Instance.ChangePageWithButtonClick(Name, false);
         }
     }
     void WaitOpen()
     {
+        LogWaitedTarget();
         AllPageManager.Instance.ChangePageWithButtonClick(name, false);
+    }
+
+    /// <summary>
+    /// Called by OpenPage before it stores nextPage. Warns when a page that is still waiting for
+    /// WaitOpen loses its place in name; asking for the same page again is only noted.
+    /// </summary>
+    void LogReplacedTarget(string nextPage)
+    {
+        if (waitingPages.Count == 0)
+        {
+            return;
+        }
+        if (name == nextPage)
+        {
+            Debug.Log(LogTag + "OpenPage is asked for " + nextPage + " again while it is still waiting to open");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "OpenPage replaces " + name + " with " + nextPage + ", switches still waiting: " + waitingPages.Count);
+        }
+    }
+
+    /// <summary>
+    /// Called by WaitOpen before the switch. Compares the page this delayed call was asked for with
+    /// the one in name, which is the page that opens.
+    /// </summary>
+    void LogWaitedTarget()
+    {
+        if (waitingPages.Count == 0)
+        {
+            Debug.Log(LogTag + "WaitOpen opens " + name + " without a recorded request");
+            return;
+        }
+        string askedPage = waitingPages.Dequeue();
+        if (askedPage == name)
+        {
+            Debug.Log(LogTag + "WaitOpen opens " + name);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "WaitOpen was asked for " + askedPage + " but opens " + name);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a game-mode button can flash its ParticleItem entry, and if not, why. Only
+    /// reads the list; the handlers keep their own checks.
+    /// </summary>
+    void LogParticleState(int index, string button)
+    {
+        if (ParticleItem.Count <= index)
+        {
+            Debug.LogWarning(LogTag + button + " button cannot flash: ParticleItem holds " + ParticleItem.Count + " entries, index " + index + " is needed");
+        }
+        else if (ParticleItem[index] == null)
+        {
+            Debug.LogWarning(LogTag + button + " button cannot flash: ParticleItem entry " + index + " is not assigned");
+        }
+        else if (ParticleItem[index].activeSelf)
+        {
+            Debug.Log(LogTag + button + " button pressed while its flash is still showing");
+        }
+        else
+        {
+            Debug.Log(LogTag + button + " button starts its flash");
+        }
     }
 		#region GameDown
 	//GVE游戏点击放大
@@ -372,6 +455,7 @@
 		GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
 		// Index 2 needs at least three entries; the activeSelf check keeps a second click from
 		// starting another timer while the flash is still showing.
+		LogParticleState(2, "GVE");
 		if (ParticleItem.Count > 2)
 		{
 			if (!ParticleItem[2].activeSelf)
@@ -403,6 +487,7 @@
 	public void Onclick_PVEGameDown()
 	{
 		GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
+		LogParticleState(0, "PVE");
 		if (ParticleItem.Count > 0)
 		{
 			if (!ParticleItem[0].activeSelf)
@@ -433,6 +518,7 @@
 	public void Onclick_PKGameDown()
 	{
 		GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
+		LogParticleState(3, "PK");
 		if (ParticleItem.Count > 3)
 		{
 			if (!ParticleItem[3].activeSelf)
@@ -463,6 +549,7 @@
 	public void Onclick_CTGameDown()
 	{
 		GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
+		LogParticleState(1, "CT");
 		if (ParticleItem.Count > 1)
 		{
 			if (!ParticleItem[1].activeSelf)
